When a row fails in the position, digipeater or country filter theories, the test output shows only the raw packet or bare coordinates. The reason a row exists, such as a bad hemisphere or a packet from the internet, is in a source comment or not written at all, and a country failure does not say which city fell outside. Make the output say in plain words what each of these rows stands for, and name the city that misses. The displayed case names will change. Every existing input and expected value must still be checked.

The need here is about the text a person reads when one of these theories goes red. xUnit builds the displayed case name from the method name and the row's arguments, so anything that is not an argument is lost at that point. In the rejection theory the useful words are trailing comments: "bad hemisphere", "truncated", "timestamp without its type letter". None of them reaches the runner. The reader gets the method name and a packet string, and has to open the source to learn which rule broke.

The rejection row "!4903.50X/07201.75W-" shows it well. If the parser started accepting it, the present bare Assert.False would report only that false was expected and true was found, next to a packet in which the X is easy to miss. With the description as a leading argument and as the assertion's message, the case name's arguments begin with "bad hemisphere letter" and the failure reads "bad hemisphere letter: parsed as a position". The input and the condition are the same as before.

The position decoding theory has no trailing comments on its rows at all; its formats are explained in the summary above it. I give each row a short label naming the format: uncompressed, timestamped, compressed or Mic-E. The label goes first so that it leads the arguments in the displayed name, ahead of a long list of values. The parse assertion also uses it in its message, while the later coordinate and tuple comparisons rely on the case name to carry it. The summary stays true, because it describes the same four rows in the same order and still explains where course 88 and speed 36 come from.

For the digipeater rows the three null cases already have their reasons in comments, so those move into the label. The two rows that do repeat have no explanation today, and the expected strings supply one. WIDE2-2 becomes N0CALL* followed by WIDE2-1, so a hop is counted down. WIDE1-1,WIDE2-1 becomes N0CALL*,WIDE2-1, so the used-up WIDE1-1 gives way to the station's call and WIDE2-1 is untouched. I keep Assert.Equal for the result. Turning it into a boolean assertion with a custom message would put the label in the text, but it would lose xUnit's own display of expected against actual, which is the more useful part when two paths differ by one digit.

The country filter theory needs slightly more than a label. Its assertion joins two Contains calls with && and passes area as the message, so a failure prints the filter term but not which point missed. The city names are only in comments. I make each name an argument beside its own coordinates and assert the two points one after the other. If Innsbruck at 47.27, 11.39 lay outside the box, the present message would be the area term alone; the new one says "Innsbruck is outside the OE1ABC box" followed by that term. Stopping at the first miss matches what && does now, so the pass condition is identical.

I considered setting DisplayName on the Theory attributes instead. That text applies to the whole theory, so it cannot tell one row from another. Moving the rows into member data with named cases would work, but it separates the packets from the test that reads them and is a lot of structure for a few words. A plain string argument keeps each row on one line in the style the file already has.

There are a few things to watch. A label that no statement reads would probably draw the xUnit analyzer's warning about unused theory parameters, so every one of them is used in at least one assertion message. I also keep the labels short, since xUnit shortens long string arguments in case names. Anyone who filters on full case names including arguments will see different names, but the method names stay, so filters on those keep working.

No new test is needed, because the tests are themselves the subject. What matters is that every row keeps its packet, callsign, coordinates and expected result exactly, and that no condition becomes weaker. A quick way to check the wording is to break one expected value locally per theory and read the output, then restore it.

@@ -29,14 +29,14 @@
     /// "088/036". "!" gives messaging false, while "@" and "=" give true.
     /// </summary>
     [Theory]
-    [InlineData("!4903.50N/07201.75W-Test", "APRS", 49.058333, -72.029167, '/', '-', 0, 0, false, "Test")]
-    [InlineData("@092345z4903.50N/07201.75W>088/036 car", "APRS", 49.058333, -72.029167, '/', '>', 88, 36, true, " car")]
-    [InlineData("=/5L!!<*e7>7P[", "APRS", 49.5, -72.75, '/', '>', 88, 36, true, "")]
-    [InlineData(MicEInfo, "S32U6T", 33.427333, -12.129, '/', '>', 251, 20, true, " hello")]
-    public void Position_decodes_plain_timestamped_compressed_and_MicE(string info, string dest, double lat, double lon,
+    [InlineData("uncompressed, no timestamp", "!4903.50N/07201.75W-Test", "APRS", 49.058333, -72.029167, '/', '-', 0, 0, false, "Test")]
+    [InlineData("timestamped, course and speed", "@092345z4903.50N/07201.75W>088/036 car", "APRS", 49.058333, -72.029167, '/', '>', 88, 36, true, " car")]
+    [InlineData("compressed, course and speed", "=/5L!!<*e7>7P[", "APRS", 49.5, -72.75, '/', '>', 88, 36, true, "")]
+    [InlineData("Mic-E, course and speed", MicEInfo, "S32U6T", 33.427333, -12.129, '/', '>', 251, 20, true, " hello")]
+    public void Position_decodes_plain_timestamped_compressed_and_MicE(string label, string info, string dest, double lat, double lon,
         char table, char code, int course, int speed, bool messaging, string comment)
     {
-        Assert.True(AprsPosition.TryParse(info, dest, out var p));
+        Assert.True(AprsPosition.TryParse(info, dest, out var p), $"{label}: not parsed as a position");
         // Coordinates are compared to 4 decimal places. 4903.50N is 49 + 3.50/60 = 49.058333, and
         // 07201.75W is -(72 + 1.75/60) = -72.029167.
         Assert.Equal(lat, p.Latitude, 4);
@@ -46,12 +46,12 @@
     }
 
     [Theory]
-    [InlineData(":N0CALL   :hello")] // a message is not a position
-    [InlineData("!4903.50X/07201.75W-")] // bad hemisphere
-    [InlineData("!4903.50N/072")] // truncated
-    [InlineData("@0923454903.50N/07201.75W-")] // timestamp without its type letter
-    public void Position_rejects_non_positions(string info) =>
-        Assert.False(AprsPosition.TryParse(info, "APRS", out _));
+    [InlineData("addressed message", ":N0CALL   :hello")]
+    [InlineData("bad hemisphere letter", "!4903.50X/07201.75W-")]
+    [InlineData("truncated longitude", "!4903.50N/072")]
+    [InlineData("timestamp without its type letter", "@0923454903.50N/07201.75W-")]
+    public void Position_rejects_non_positions(string label, string info) =>
+        Assert.False(AprsPosition.TryParse(info, "APRS", out _), $"{label}: parsed as a position");
 
     [Fact]
     public void Object_decodes_live_and_killed()
@@ -126,19 +126,19 @@
     }
 
     [Theory]
-    [InlineData("K1AB>APRS,WIDE2-2:!x", "K1AB>APRS,N0CALL*,WIDE2-1:!x")]
-    [InlineData("K1AB>APRS,WIDE1-1,WIDE2-1:!x", "K1AB>APRS,N0CALL*,WIDE2-1:!x")]
-    [InlineData("K1AB>APRS,WIDE7-7:!x", null)] // more hops than MaxN
-    [InlineData("N0CALL>APRS,WIDE2-2:!x", null)] // our own packet
-    [InlineData("K1AB>APRS,TCPIP*,WIDE2-2:!x", null)] // from the internet
-    public void Digipeater_repeats_by_the_wide_rules(string tnc2, string? expected)
+    [InlineData("WIDE2-2 counts down one hop", "K1AB>APRS,WIDE2-2:!x", "K1AB>APRS,N0CALL*,WIDE2-1:!x")]
+    [InlineData("used-up WIDE1-1 gives way to our call", "K1AB>APRS,WIDE1-1,WIDE2-1:!x", "K1AB>APRS,N0CALL*,WIDE2-1:!x")]
+    [InlineData("more hops than MaxN", "K1AB>APRS,WIDE7-7:!x", null)]
+    [InlineData("our own packet", "N0CALL>APRS,WIDE2-2:!x", null)]
+    [InlineData("from the internet", "K1AB>APRS,TCPIP*,WIDE2-2:!x", null)]
+    public void Digipeater_repeats_by_the_wide_rules(string label, string tnc2, string? expected)
     {
         // Only MyCall is set, so the hop limit is the config default, which the WIDE7-7 row
         // exceeds.
         var engine = new DigipeaterEngine(new DigipeaterConfig { MyCall = new Ax25Address("N0CALL") });
         // Parsing must succeed whenever a result is expected. When parsing fails, f is null and
         // the row must expect null.
-        Assert.True(Ax25Frame.TryParseTnc2(tnc2, out var f) || expected is null);
+        Assert.True(Ax25Frame.TryParseTnc2(tnc2, out var f) || expected is null, $"{label}: frame not parsed");
         Assert.Equal(expected, f is null ? null : engine.TryDigipeat(f)?.ToTnc2());
     }
 
@@ -194,9 +194,10 @@
     }
 
     [Theory]
-    [InlineData("OE1ABC", 48.21, 16.37, 47.27, 11.39)] // Vienna, Innsbruck
-    [InlineData("HA5ABC", 47.5, 19.04, 46.25, 20.15)] // Budapest, Szeged
-    public void Country_scope_filter_boxes_the_callsigns_country(string call, double lat1, double lon1, double lat2, double lon2)
+    [InlineData("OE1ABC", "Vienna", 48.21, 16.37, "Innsbruck", 47.27, 11.39)]
+    [InlineData("HA5ABC", "Budapest", 47.5, 19.04, "Szeged", 46.25, 20.15)]
+    public void Country_scope_filter_boxes_the_callsigns_country(string call, string city1, double lat1, double lon1,
+        string city2, double lat2, double lon2)
     {
         // Compose returns space-separated filter terms. The first term's text after its two
         // leading characters is four slash-separated numbers, read as the GeoBox bounds, and both
@@ -204,7 +205,8 @@
         var area = AprsIsScopeFilter.Compose(AprsIsReceiveScope.Country, null, null, call).Split(' ')[0];
         var n = area[2..].Split('/').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         var box = new CallsignRegions.GeoBox(n[0], n[1], n[2], n[3]);
-        Assert.True(box.Contains(lat1, lon1) && box.Contains(lat2, lon2), area);
+        Assert.True(box.Contains(lat1, lon1), $"{city1} is outside the {call} box {area}");
+        Assert.True(box.Contains(lat2, lon2), $"{city2} is outside the {call} box {area}");
     }
 
     [Fact]
